The sort helpers for ECUC containers, parameter values and reference values only accept a finished sequence of values. Anyone who wants a list to follow the order of its definitions has to work out that sequence alone, three times over for the three kinds. Let callers hand over the values together with a list of definition paths, and have the list put into that order. Values sharing a definition should keep their relative order, and values whose definition is not listed should come last rather than be lost. Sorting with an explicit sequence must keep working as it does.

SortContainers, SortParameters and SortReferences each take one sequence called newOrder and pass it unchanged to Sort on the descriptor. They decide nothing about the order themselves. That suits a caller who already holds the final sequence, for instance after someone moved an entry by hand. It does not help a caller who knows only that the values should follow their definitions, because that caller has to translate definition paths into positions before calling any of the three.

The natural way to close the gap is to let each sort method also take the values plus the paths in the wanted order. I add this as an overload with one more argument and leave the existing signatures alone. Calls with a single sequence still bind to the same method and reach Sort with the same argument. An optional parameter on the existing methods would change their signatures, which is a needless risk for assemblies already built against them. It would also mix two meanings into newOrder, which today is the result and would then sometimes be only the input.

I keep the values as an explicit argument and do not read them from the descriptor. The lines here use the descriptors only through Sort, and whether all three can be enumerated in the same way would still have to be checked. Asking for the values also matches the existing methods, which receive them from the caller already. Sort probably expects exactly the members of the list, so the ordering step must neither drop nor duplicate anything. It returns every value it is given, once for each time it was given.

The ordering rule is the same for all three kinds, so it belongs in one private generic helper that receives a function for getting the path. Each overload supplies DefinitionReference for its own value type. The helper looks up the position of a value's path in the list of definitions and sorts by that number. OrderBy is stable, so values with the same definition stay in the order they came in, which matters when a container holds several instances of one definition. A plain alphabetical sort by path would be shorter, but it would ignore the order the caller actually wants.

Take four containers b1, a1, b2 and x1 with the paths /Def/B, /Def/A, /Def/B and /Def/X. If a caller passes them in that sequence to SortContainers today, Sort receives b1, a1, b2, x1, and there is no argument through which to say that /Def/A goes before /Def/B. With the new overload and the paths /Def/A, /Def/B, the positions are 1, 0, 1 and, for the unlisted path, 2, which is the number of listed paths. Sort then receives a1, b1, b2, x1.

A few edge cases follow from this. An empty list of paths gives every value position 0, so the incoming sequence is kept. A path listed twice counts at its first occurrence, because IndexOf returns the first match. Paths are compared exactly, including case. The result is put into a list before Sort runs, so a caller can pass a live view of the same container without the ordering being evaluated while the list is being rearranged. The lookup is linear per value, which I accept because the definitions within one container are probably few. A value whose definition cannot be resolved may fail inside DefinitionReference, and I leave that visible instead of guessing a place for it.

Tests should pin down the example above for each of the three kinds, since each overload wires up its own path function. They should also cover the stable order of equal definitions, unlisted definitions at the end, an empty path list, and that the ElementCheckResult from Sort is handed back. One more check should confirm that the call with only newOrder still passes its sequence through untouched.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate.EcucContainerValueDescriptors;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
@@ -43,11 +45,27 @@
         }
 
         /// <summary>
+        /// Puts the containers of a list into the order of the given definition paths. Containers of other definitions come last.
+        /// </summary>
+        public static ElementCheckResult SortContainers(this ICreateableListDescriptor<IEcucContainerValue> containers, IEnumerable<IEcucContainerValue> values, IEnumerable<string> definitionOrder)
+        {
+            return containers.Sort(OrderByDefinition(values, value => value.DefinitionReference(), definitionOrder));
+        }
+
+        /// <summary>
         /// Puts the parameter values of a container into the given order.
         /// </summary>
         public static ElementCheckResult SortParameters(this IParameterValuesDescriptor parameters, IEnumerable<IEcucParameterValue> newOrder)
         {
             return parameters.Sort(newOrder);
+        }
+
+        /// <summary>
+        /// Puts the parameter values of a container into the order of the given definition paths. Values of other definitions come last.
+        /// </summary>
+        public static ElementCheckResult SortParameters(this IParameterValuesDescriptor parameters, IEnumerable<IEcucParameterValue> values, IEnumerable<string> definitionOrder)
+        {
+            return parameters.Sort(OrderByDefinition(values, value => value.DefinitionReference(), definitionOrder));
         }
 
         /// <summary>
@@ -57,5 +75,26 @@
         {
             return references.Sort(newOrder);
         }
+
+        /// <summary>
+        /// Puts the reference values of a container into the order of the given definition paths. Values of other definitions come last.
+        /// </summary>
+        public static ElementCheckResult SortReferences(this IReferenceValuesDescriptor references, IEnumerable<IEcucAbstractReferenceValue> values, IEnumerable<string> definitionOrder)
+        {
+            return references.Sort(OrderByDefinition(values, value => value.DefinitionReference(), definitionOrder));
+        }
+
+        /// <summary>
+        /// Orders values by the position of their definition path. Values with the same position keep their relative order.
+        /// </summary>
+        private static IEnumerable<T> OrderByDefinition<T>(IEnumerable<T> values, Func<T, string> definitionReference, IEnumerable<string> definitionOrder)
+        {
+            var order = definitionOrder.ToList();
+            return values.OrderBy(value =>
+            {
+                var position = order.IndexOf(definitionReference(value));
+                return position < 0 ? order.Count : position;
+            }).ToList();
+        }
     }
 }
